While the main page runs its startup checks (maintenance, forced update, login with saved credentials), it has no way to show the user what is happening. Nothing tells it that the checks are running, and nothing tells it which step is in progress. The screen just sits there until a dialog appears or the page changes. If the start-up routine is triggered again before it finishes, every check runs a second time and can stack duplicate dialogs. The page should be able to show a busy state and a short status text while the checks run. A repeated call during a run should be ignored.

Today `InitMainPage` is an `async void` method with a single try/catch. When `UserHelper.LogInUser` is null, it awaits three network steps in order. First it asks `CommonApi.IsUpdating` whether the server is in maintenance. Then it asks `DiaryApi.MustUpdate("Android")` whether a forced update is needed. Then it calls `UserApi.LogIn` with the stored account and password. Each of these can be slow. During all of that time the view model exposes nothing but `IsMenuOpened`. A view bound to it cannot tell "checks running" from "idle", so it cannot show a spinner or a line of text.

The second gap follows from the same lack of state. Nothing in the method remembers that it is already running. If the page calls `InitMainPage` again before the first run completes, the whole sequence starts over in parallel. That can happen on a repeated appearing event or on a resume. Both runs may then show the maintenance dialog, the update prompt, or the "登录失败" alert, and both may replace `MainPage` with a `LoginPage`. Because the method is `async void`, the caller cannot await the first run to avoid this.

What I want is two read-only bindable properties on the view model. The first is a boolean, `IsInitializing`, that is true from the moment a run starts until it ends on any path. The second is a string, `InitStatus`, that names the step currently in progress, or is null when none is. They use the same `Set(ref field, value)` pattern as `IsMenuOpened`, so change notification comes from `ViewModelBase` for free. I make the setters private. Only `InitMainPage` should drive them, and a view writing to them would make no sense.

I considered sending status updates through the messenger instead, as `CloseMenu` and `LoginSuccess` already do. That would force every interested view to register a handler and keep its own copy of the state. A property is the natural fit for something a page displays continuously, and it is what data binding in this view model already uses.

For the step texts I set `InitStatus` just before each await. It is "正在检查服务器状态…" before the maintenance check, "正在检查客户端版本…" before `DiaryApi.MustUpdate`, and "正在登录…" before `UserApi.LogIn`. These assignments all sit inside the `UserHelper.LogInUser == null` branch. So when a user is already cached, as after the login page succeeds, the status stays null. `IsInitializing` is true only for the instant before "LoginSuccess" is sent. That matches reality, because no network work happens on that path.

Resetting the state has to cover every exit. The method has several early `return`s: maintenance, forced update, failed login and inactive account. There is also the catch for exceptions, which itself awaits a dialog before switching to `LoginPage`. A `finally` after the existing catch is the one place that runs on all of these. It clears `InitStatus` and sets `IsInitializing` back to false. The catch awaits its popup before the finally runs, so the busy state stays on while the connection-error dialog is up. That is fine, because the run really is still in progress until the page is replaced.

On the success path I clear both properties just before `Messenger.Default.Send<object>(null, "LoginSuccess")`, not only in the finally. Messenger handlers run synchronously inside `Send`. Whatever reacts to "LoginSuccess" should see the page as no longer busy rather than catching it mid-run. The finally repeats the assignment afterwards. `Set` does nothing when the value is unchanged, so no duplicate notifications go out.

The re-entry guard is a check at the very top of `InitMainPage`. If `IsInitializing` is already true, it returns. Otherwise it sets the flag and enters the try. The check and the assignment happen synchronously, before the first await. Xamarin.Forms calls page lifecycle methods on the UI thread, so two calls cannot interleave between the check and the set. I put the assignment outside the try on purpose. An exception could only come from the property change notification itself, and the finally is still reached once the try is entered.

This guard is per instance. The view-model locator unregisters `MainPageViewModel` from `SimpleIoc` and fetches a fresh one. A new instance therefore starts with `IsInitializing` false and can run its checks normally. That is the behaviour I want, because a new main page should do a new startup.

Take the first example: a fresh launch with no cached user, no maintenance, no forced update and valid stored credentials. Under the present lines, the page's bindable state during the run is just `IsMenuOpened == false` throughout, and "LoginSuccess" is sent at the end. Under the new lines, `IsInitializing` goes false → true, and `InitStatus` moves from null through the three step texts. Both return to null/false just before "LoginSuccess" is sent. The order of network calls, dialogs and messages is unchanged.

Take the second example: `InitMainPage` is called twice, and the second call arrives while the first is awaiting `UserApi.LogIn`. Today the second call sees `UserHelper.LogInUser` still null and starts the maintenance check again. The two runs then race, and a wrong password produces two "登录失败" alerts. With the change, the second call sees `IsInitializing == true` and returns at once, so only one alert is shown. This is a change a caller can notice, and it is the intended one.

The inactive-account branch calls `PopupHelper.ShowDialog` without awaiting it. It then replaces the page and returns. The finally resets the flags immediately there, while the dialog may still be on screen. I am not changing that branch's behaviour, because it is outside what this feature is about. The page is gone by then anyway, so a stale busy indicator cannot be visible.

Besides the method, the doc comments need updating. The file's header comment describes what the view model offers, and it should mention the progress reporting and the ignored repeat call. The summary on `InitMainPage` should say when `IsInitializing` is true and that overlapping calls return without doing anything. The private `MustUpdate` helper is unrelated to this flow and stays as it is.

A test should pin down several points. `IsInitializing` must be false after every exit path: maintenance, forced update, login failure, inactive account, exception and success. `InitStatus` must be null after each of them. A second call during a pending run must trigger no API calls. With a cached user, `InitStatus` must never become non-null. Finally, `IsInitializing` must already be false when a "LoginSuccess" handler runs.

@@ -3,7 +3,9 @@
  * InitMainPage repeats the login checks using saved credentials: maintenance, forced update, login
  * and active status. On each of these failures it replaces the MainPage with LoginPage. Every
  * successful path sends "LoginSuccess". The constructor subscribes CloseMenu to "CloseMenu"
- * messages so other code can close the menu.
+ * messages so other code can close the menu. While InitMainPage runs, IsInitializing and InitStatus
+ * report its progress so the page can show a busy indicator; a call made while another is still
+ * running returns at once.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
     public class MainPageViewModel : ViewModelBase
     {
         private bool _isMenuOpened;
+        private bool _isInitializing;
+        private string _initStatus;
         public MainPageViewModel()
         {
             Messenger.Default.Register<object>(this, "CloseMenu", CloseMenu);
@@ -34,16 +38,26 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it or observe its exceptions; its body
-        /// is therefore wrapped in a try/catch.
+        /// is therefore wrapped in a try/catch. IsInitializing is true from the start of the checks
+        /// until the method finishes on any path, and a call made meanwhile returns without doing
+        /// anything.
         /// </summary>
         public async void InitMainPage()
         {
+            if (IsInitializing)
+            {
+                return;
+            }
+
+            IsInitializing = true;
             try
             {
                 // The checks are skipped when a user is already cached, as after LoginViewModel
                 // succeeds; "LoginSuccess" is still sent in that case.
                 if (UserHelper.LogInUser == null)
                 {
+                    InitStatus = "正在检查服务器状态…";
+
                     //检查更新
                     var appUpdate = CommonApi.IsUpdating(AppName.Diary);
                     // Maintenance-check failures are ignored, as in LoginViewModel, but
@@ -66,6 +80,7 @@
                     {
                     }
 
+                    InitStatus = "正在检查客户端版本…";
                     var mustUpdateResult = await DiaryApi.MustUpdate("Android");
                     if (!mustUpdateResult.Success)
                     {
@@ -85,6 +100,8 @@
                         return;
                     }
 
+                    InitStatus = "正在登录…";
+
                     // Uses the credentials persisted by LoginViewModel and kept current by
                     // EditPasswordViewModel.
                     var result = await UserApi.LogIn(SettingHelper.Instance.Account, SettingHelper.Instance.Password);
@@ -106,6 +123,10 @@
                     }
                 }
 
+                // The checks are over, so handlers of "LoginSuccess" see the page as no longer busy.
+                InitStatus = null;
+                IsInitializing = false;
+
                 // Sent with a null payload; only the "LoginSuccess" token carries meaning here.
                 Messenger.Default.Send<object>(null, "LoginSuccess");
             }
@@ -115,6 +136,12 @@
                 // and falls back to LoginPage.
                 await PopupHelper.ShowDialogAsync("服务器连接错误", "登录失败", "确定");
                 Xamarin.Forms.Application.Current.MainPage = new LoginPage();
+            }
+            finally
+            {
+                // Every early return and the error path end here, so the busy state never sticks.
+                InitStatus = null;
+                IsInitializing = false;
             }
         }
 
@@ -148,6 +175,25 @@
             get => _isMenuOpened;
             set => Set(ref _isMenuOpened, value);
         }
+
+        /// <summary>
+        /// True while InitMainPage is running its startup checks; the page can bind a busy
+        /// indicator to it.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+            private set => Set(ref _isInitializing, value);
+        }
+
+        /// <summary>
+        /// Describes the startup check that is running, or null when none is.
+        /// </summary>
+        public string InitStatus
+        {
+            get => _initStatus;
+            private set => Set(ref _initStatus, value);
+        }
         #endregion
 
         #region 响应命令
